In the tank maps the game's UI camera clears the whole screen with the skybox every frame, on top of the gunner camera's full skybox pass. Both cameras also share the same depth, so which one draws last is left open. The UI should draw once, over the battle, without a second full-screen clear.

Build creates two cameras and leaves nearly all their settings at Unity's defaults. The gunner camera gets only a culling mask that leaves out the UI layer. The orthographic UI camera on the game's UI root gets only a mask of the UI layer. A camera added with AddComponent clears with the skybox and has depth 0. So every frame two cameras at the same depth each clear colour and depth and draw the sky across the whole screen. That is a wasted full-screen pass on a path that runs every frame. Worse, the order between equal-depth cameras is not fixed. Whichever camera renders second wipes the other's image.

The fix is to make the gunner camera the base and draw the UI over it. The UI camera clears only depth (CameraClearFlags.Depth) and sits one depth above the gunner camera. I also turn off occlusion culling on the UI camera, since a layer of flat widgets has nothing to occlude. I could instead push the gunner camera below 0, as the editor's default main camera does. But tying the UI depth to the gunner camera's depth keeps the order right if either value changes later. I keep the gunner camera as a local from the moment it is created and set its mask there. This puts both cameras' setup in one reading order and replaces the later GetComponent lookup for it. The mask itself is unchanged.

Take one frame of the battle. Today the gunner camera clears to sky and draws the tanks. Then, in either order, the UI camera clears to sky again and draws the HUD. The result is an extra sky fill, and one of the two images can vanish. With the change, the gunner camera at depth 0 clears to sky and draws the tanks. The UI camera at depth 1 clears only the depth buffer and draws the HUD on top.

While loading, TankManager switches the UI camera off. The gunner camera still clears the screen itself, so nothing is left stale. The other cameras' culling masks stay as they are. A check should confirm that the UI camera's clearFlags is Depth and that its depth is greater than the gunner camera's. It should also confirm that the gunner camera's mask still excludes the UI layer.

@@ -22,7 +22,10 @@
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		// The gunner camera draws the battle first (everything but the UI layer); the game's UI camera draws over it.
+		Camera main = camera.AddComponent<Camera>();
+		main.cullingMask = ~(1 << UILayer);
+		main.depth = 0f;
 		camera.AddComponent<CameraShake>().enabled = false;
 		TankCamera tankCamera = camera.AddComponent<TankCamera>();
 		Obj("AimTarget", camera).transform.localPosition = new Vector3(0f, 0f, 50f);
@@ -55,7 +58,11 @@
 		Camera ui = Add<Camera>(uiCamera);
 		ui.orthographic = true;
 		ui.cullingMask = 1 << UILayer;
-		camera.GetComponent<Camera>().cullingMask = ~(1 << UILayer);
+		// Over the gunner camera's image, clearing only depth: no second skybox pass over the whole screen each
+		// frame, and no occlusion culling for a layer of flat widgets.
+		ui.clearFlags = CameraClearFlags.Depth;
+		ui.depth = main.depth + 1f;
+		ui.useOcclusionCulling = false;
 
 		TankManager m = Add<TankManager>(new GameObject("TankManager"));
 		m.mainCameraGameObj = camera;
